Statistics writes out the same call to the "Statistics" server method twice, with identical arguments, once per mode. Only the handling of the reply differs between the modes. Make the request appear once, so its arguments or flags cannot drift apart between the two modes.

Statistics branches on ParameterHolder.Instance.IsddNetVNext, and each branch holds its own full garvoVoSignalRHubRunner.Execute<StatisticsReplySignal, GuidSignal> call. Both calls use the "Statistics" method name, the same signal, a fresh Guid and false, false for the flags. The VNext branch attaches Done and Fail handlers to its call. The legacy branch returns its call's promise directly. The only real difference is what happens after the request, yet anyone changing a flag or the method name has to remember to change it in two places. The leading comment already admits that both branches call the same server method.

I want to issue the request once, before the mode check, and keep it in a local. The VNext branch then hangs its Done and Fail on that local, and the method ends by returning the local for the legacy case. I also considered moving the mode check into the Done callback, the way MyGamesAsTurnSteps does. That would make the legacy path go through a new Deferred instead of handing back the runner's promise, which changes what callers receive, so I keep the runner's promise for that mode. I also avoid an early-return guard, because it would mean re-indenting the whole VNext body for no gain.

Nothing observable changes. Each call to Statistics still makes exactly one Execute call with one new Guid. Before, the VNext branch created the Deferred first and then executed. Now it executes first, and creating the Deferred has no effect the request depends on. The leading comment needs rewording so that it describes the single request. A test should check that with the flag off, the returned promise is the runner's own. With the flag on, it should check that exactly one "Statistics" request is sent and that the resolved reply has GameStatistics filled in.

For example, with IsddNetVNext false today, the else branch calls Execute and returns that promise. After the change, the same single Execute runs and the same promise comes back through the final return. With IsddNetVNext true, the request still goes to "Statistics" once. SerializedStatistics is parsed on a pool thread, and the reply is resolved through UnityMainThreadDispatcher, exactly as before.

@@ -310,12 +310,14 @@
 
         public Promise<StatisticsReplySignal> Statistics(garvoVo.BaseLogic.garvoVoMessaging.Signals.GuidSignal signal)
         {
-            // Both branches call the same Statistics server method. In VNext mode the reply also
-            // carries SerializedStatistics, which is parsed into GameStatistics.
+            // The Statistics server method is called once for both modes. In VNext mode the reply
+            // also carries SerializedStatistics, which is parsed into GameStatistics before the
+            // caller sees it; otherwise the runner's promise is returned as it is.
+            var request = garvoVoSignalRHubRunner.Execute<StatisticsReplySignal, garvoVo.BaseLogic.garvoVoMessaging.Signals.GuidSignal>(this, "Statistics", signal, Guid.NewGuid(), false, false);
             if (ParameterHolder.Instance.IsddNetVNext)
             {
                 var deffered = new Deferred<StatisticsReplySignal>();
-                garvoVoSignalRHubRunner.Execute<StatisticsReplySignal, garvoVo.BaseLogic.garvoVoMessaging.Signals.GuidSignal>(this, "Statistics", signal, Guid.NewGuid(), false, false).Done(replySignal =>
+                request.Done(replySignal =>
                 {
                     System.Threading.ThreadPool.QueueUserWorkItem(o =>
                     {
@@ -351,10 +353,8 @@
                 });
                 return deffered.Promise();
             }
-            else
-            {
-                return garvoVoSignalRHubRunner.Execute<StatisticsReplySignal, garvoVo.BaseLogic.garvoVoMessaging.Signals.GuidSignal>(this, "Statistics", signal, Guid.NewGuid(), false, false);
-            }
+
+            return request;
         }
 
 
